Finishing a counter step early leaves its countdown running. That leftover can wipe a later message or cut the next counter step short. A countdown should end together with its own step, online and local, with the counter message cleared for both online players, so every defender gets the full time.

CounterStep starts CounterStepCountdown(10) without yielding it and waits until busy is false and endCounterStep is set. When the player presses Done, that wait finishes but nothing stops the countdown, which is most likely suspended in its WaitForSeconds(1). When it wakes and runs out, it sets endCounterStep to true whether or not its own step is still the current one. The flag is shared, and the local branch sets it to false just before starting a countdown, so a leftover routine can act on a step it does not belong to.

Suppose a step ends 0.3 seconds after the display reads 7, and another begins 0.4 seconds later. Today the old routine wakes 0.3 seconds into the new step, finds the flag false again and probably keeps counting from 6, so the new step is forced to end after roughly 7 seconds, with its own counter only at about 3. With the old routine stopped, the new one runs down from 10 undisturbed. If no new step follows, the leftover still wakes about 0.7 seconds later and probably blanks whatever prompt is on screen by then; once stopped, it cannot.

I keep the Coroutine that StartCoroutine returns and stop it as soon as the wait finishes, in both branches. Yielding on the countdown instead would also prevent the overlap, but it would hold up the battle for as much as a second after Done. On a timeout the routine has already set the flag and is finishing or finished, so stopping it then is harmless.

Stopping it early also skips its closing cleanup. The online branch already blanks the defending player's message after the wait, but not the opponent's, so I clear that one there as well; the local branch already calls ui.SetMessage(""). A test should end one step early, start another within a second, and check that the second survives past the moment the first countdown would have expired. It should also check that a step left alone still times out.

@@ -706,7 +706,8 @@
 
 			yield return new WaitForSeconds(1);
 		}
-		// Forced true so the wait in CounterStep also ends on timeout.
+		// Forced true so the wait in CounterStep also ends on timeout. CounterStep stops this
+		// routine when the step ends sooner, so an old countdown never ends a later step.
 		endCounterStep = true;
 		if (game.gameMode == GameManager.GameMode.Online)
 		{
@@ -740,13 +741,18 @@
 				myNetworkPlayer.Target_SetHandDoneButtonVisible(true);
 				// Not yielded, so the countdown runs alongside the wait and ends it when time runs
 				// out.
-				StartCoroutine(CounterStepCountdown(10));
+				Coroutine countdown = StartCoroutine(CounterStepCountdown(10));
 				// buttons to call counter step end
 
 				busy = false;
 				// Ends when busy is false and endCounterStep is set, either by the countdown or by
 				// DoneButtonClicked_Online.
 				yield return new WaitUntil(() => !busy && endCounterStep);
+				// The countdown may still be waiting out its last second; left running, it could
+				// end the next counter step early or blank a newer message.
+				StopCoroutine(countdown);
+				// A stopped countdown no longer clears the opponent's message, so it is done here.
+				opponent.myNetworkPlayer.Target_SetUIMessage("");
 				myNetworkPlayer.Target_SetHandDoneButtonVisible(false);
 				myNetworkPlayer.Target_SetUIMessage("");
 			}
@@ -759,10 +765,12 @@
 			endCounterStep = false;
 			ui.HandDoneButtonVisible(true);
 			ui.HandDoneButtonEnabled(true);
-			StartCoroutine(CounterStepCountdown(10));
+			Coroutine countdown = StartCoroutine(CounterStepCountdown(10));
 
 			busy = false;
 			yield return new WaitUntil(() => !busy && endCounterStep);
+			// Stopped for the same reason as in the online branch.
+			StopCoroutine(countdown);
 			ui.HandDoneButtonVisible(false);
 			ui.SetMessage("");
 		}
